The wanted tab of the social screen is not handled like the other tabs. Asking the screen to open on "wanted" lands on friends, its toggle is not cleared on open, and its click handler never marks it. The wanted tab should open and highlight reliably.

When the screen opens, the mail, enemy, master and invite toggles are all set to false, but the run of resets ends without touching mWantedToggle, although the comment about picking a tab assumes a clean start. The tab switch has no branch for "wanted" either, so that name reaches the default branch. OnClickWanted goes straight to CloseAllSub(false) without marking its own toggle, so whatever that call decides from toggle state is decided on an old value.

With selectToggle equal to "Wanted", the switch sees "wanted", finds no match and turns mFriendToggle on. If the wanted toggle was already on, nothing in the reset turns it off. Under the new lines the same input clears mWantedToggle along with the rest, sets it to true and calls OnClickWanted, which sends the wanted request. An input of "friend" still turns on mFriendToggle, now with the wanted toggle cleared first.

I let the new branch call the handler, as the sdkfriendnew branch does, instead of only setting the toggle as the mail branch does. Setting a toggle may not trigger the request by itself; that depends on how the widget is wired, which still has to be checked. In the handler the mark has to come before CloseAllSub, because that method skips windows whose toggle is on; marking afterwards would still close an open wanted window. Changing CloseAllSub itself would affect every tab for a fault that belongs to one.

The comment listing which names call a handler has to include wanted, or it becomes false. The reset now also needs the wanted toggle to exist when the screen opens; CloseAllSub probably relies on that already. A test should pin down that "wanted" in any casing leaves the wanted toggle on and the friend toggle off, that an unknown name still selects friends, and that calling OnClickWanted directly turns its toggle on.

@@ -162,10 +162,11 @@
         mEnemyToggle.Set(false);
         mMasterToggle.Set(false);
         mSDKFriendToggle.Set(false);
+        mWantedToggle.Set(false);
 
         // Matching ignores case; for example "SDKFriendNew" becomes "sdkfriendnew", which selects
         // the invite toggle and sends request 1193. This switch calls a handler only for npc,
-        // master, sdkfriend and sdkfriendnew; mail and enemy just set their toggle.
+        // master, sdkfriend, sdkfriendnew and wanted; mail and enemy just set their toggle.
         switch (selectToggle.ToLower())
         {
             case "npc":
@@ -189,6 +190,10 @@
             case "sdkfriendnew":
                 mSDKFriendToggle.Set(true);
                 OnClickSDKFriendNew();
+                break;
+            case "wanted":
+                mWantedToggle.Set(true);
+                OnClickWanted();
                 break;
             case "friend":
             default:
@@ -345,6 +350,9 @@
     /// </summary>
     public void OnClickWanted()
     {
+        // The toggle is set before CloseAllSub because CloseAllSub skips any window whose toggle
+        // is on, so a wanted window that is already open is not closed here.
+        mWantedToggle.value = true;
         CloseAllSub(false);
 
         var msg = new ProtoEnemy.C1223_EnemyWantedPanelReqMessage();
